A PDU triggering that declares an EVENT-CONTROLLED-TIMING without a DEBOUNCE-TIME-RANGE is treated as if it had no event timing at all. A cyclic frame with such timing stays Periodic instead of Mixed. Static frames with it also get no event-timing warning. The timing element itself should decide event behaviour.

ExploreXmlPDUTriggering looks for event timing only through the XPath "./fx:TIMINGS/fx:EVENT-CONTROLLED-TIMING/fx:DEBOUNCE-TIME-RANGE". All of the event handling sits inside "if (DebounceTimings.Count > 0)": the static-frame and static-sub-PDU warnings, the Periodic-to-Mixed step and the change to Event. A triggering whose EVENT-CONTROLLED-TIMING has no debounce range therefore skips that whole block. The debounce range is optional detail of an event-controlled timing, so its absence should not hide that the PDU is event triggered.

The fix is to decide on event triggering by selecting the EVENT-CONTROLLED-TIMING elements themselves. DebounceTimings keeps its current meaning: it still drives the "too many" warning and is still what ExploreTimingValueAndTolerance receives under "DebounceTimeRange". I keep the "too many" check on the debounce ranges rather than on the timing elements. That way the warning keeps its current trigger and text. Moving the type decision into a separate pass would duplicate the static warnings, so widening the outer condition is the smaller and clearer step.

With the outer condition widened, ExploreTimingValueAndTolerance can now be reached with an empty node list. I guard that call with "DebounceTimings.Count > 0" so no timing value is written when no range exists, which matches what happens today in that case. The summary comment speaks of "Debounce timing" driving the type changes, so it needs rewording to event-controlled timing. A test should pin down two cases. First, take gNumberOfStaticSlots = 60, slot 61, a cyclic REPEATING-TIME-RANGE, and an EVENT-CONTROLLED-TIMING with no DEBOUNCE-TIME-RANGE. Today the type is Periodic; with the new lines it is Mixed, and no debounce value is stored. Second, take slot 5 with only that bare event timing. Today there is no warning; now ECUNetwork_StaticFrameWithEventTiming is sent and the type stays Static.

Triggerings that do carry a debounce range behave exactly as before. Such a range implies its parent EVENT-CONTROLLED-TIMING, so the outer condition is true whenever it was true before.

@@ -32,8 +32,9 @@
         /// <summary>
         /// Sets the triggering type and triggering id of a frame or sub-PDU from one PDU-TRIGGERING
         /// node. The type starts as Static or Event, depending on the slot. Cyclic timing changes a
-        /// non-static type to Periodic. Debounce timing then changes Periodic to Mixed and any
-        /// other non-static type to Event. Both results are written to parameters whose names carry
+        /// non-static type to Periodic. Event-controlled timing, with or without a debounce range,
+        /// then changes Periodic to Mixed and any other non-static type to Event. Both results are
+        /// written to parameters whose names carry
         /// a channel suffix.
         /// </summary>
         private void ExploreXmlPDUTriggering(XmlNode XmlPDUTriggering, IElementSuperUser frame, IElement cluster)
@@ -101,8 +102,11 @@
             }
             // The same "too many" message id serves both timing kinds; the first argument names
             // which kind it was.
+            // An EVENT-CONTROLLED-TIMING counts as event timing even without a debounce range;
+            // the range only supplies the timing value and tolerance when present.
+            XmlNodeList EventTimings = XmlPDUTriggering.SelectNodes("./fx:TIMINGS/fx:EVENT-CONTROLLED-TIMING", m_XmlNamespaceManager);
             DebounceTimings = XmlPDUTriggering.SelectNodes("./fx:TIMINGS/fx:EVENT-CONTROLLED-TIMING/fx:DEBOUNCE-TIME-RANGE", m_XmlNamespaceManager);
-            if (DebounceTimings.Count > 0)
+            if (EventTimings.Count > 0)
             {
                 if (DebounceTimings.Count > 1)
                     m_SendMessage(MessageIDList.ECUNetwork_CyclicTiming_ToMany, MessagePriority.Warning, this,
@@ -139,7 +143,10 @@
                 {
                     FrameTriggeringType = EFrameTriggeringType.Event;
                 }
-                ExploreTimingValueAndTolerance(DebounceTimings, frame, "DebounceTimeRange", ChannelID);
+                if (DebounceTimings.Count > 0)
+                {
+                    ExploreTimingValueAndTolerance(DebounceTimings, frame, "DebounceTimeRange", ChannelID);
+                }
             }
 
             // Parameter names are the base name plus the channel suffix, for example
